Simplify how the issuer person is put together and how its failures are reported. Today AtualizarEmitente stores the new emitente and the person in lists, then searches those lists for the objects it has just created. It also fills a one-slot document array through a counted index, and both catch blocks repeat the same logging steps. This hides a very simple assembly and makes it easy to change one error path and forget the other. The assembly should read directly and the error reporting should exist once. Tax regime choice, saved data, log folder and exception messages must stay as they are.

The method does something small: it takes the person returned by ObterEmitente(4), gives it a fresh emitente and attaches one document. The present lines make that look like a search problem. The emitente goes into _emitente and is fetched back with LastOrDefault on Id 1, and the person goes into _pessoa and is fetched back with LastOrDefault on Id 4. In both cases the object wanted is already in a local variable.

The _emitente list is the clearest excess. Every element added to it has Id 1, because the line that sets the Id is a constant, so the last element with Id 1 is always the one just added. The list grows by one on each call and contributes nothing to the result. I can assign the new emitente straight to pessoa.Emitente and drop the field. It is private, so no other class can depend on it. The _pessoa list is different: its comment says persons accumulate and SalvarEmitente saves all of them, so it stays, and so does the moment at which the person is added.

Once the emitente is assigned directly, setting pessoa.Emitente to null first has no purpose, since the property is overwritten a few statements later. Clearing Documentos is another matter. There is a path on which no new document is attached, and on that path the old documents must still be gone, so I keep that assignment. The comment above it, saying that existing documents and emitente are dropped, remains true because the emitente is replaced.

The regime choice is an if and else that assign the same property, which fits a conditional expression inside an object initializer. The comparison itself must not change. With crt equal to "SimplesNacional" the present branch sets CodigoDoRegimeTributario.SimplesNacional, and the new expression yields the same. With crt equal to "simplesnacional", or null, the present code falls to RegimeNormal, and so does the new one. I keep the comment about the exact match next to the expression, because it is easy to assume that case is ignored.

The document part has the same roundabout shape. Documentos was cleared earlier, so on the normal path the null test always succeeds, an array of length 1 is created, the count of non-null entries is 0, and SetValue writes to index 0. The outcome is an array holding exactly documento. Writing that array directly states the result without the counting. I considered a List that could take several documents, but the property takes an array and there is only one document to put in it.

Two calls in a row show that the searches are redundant. On the second call _emitente holds two items with Id 1 and _pessoa holds two persons, and if both have Id 4 the lookups return the second of each. Those are the very objects the locals already refer to. With direct assignment the second person gets the second emitente and its own one-element array, and the first person is left alone, as today.

The lookup on Id 4 does carry one condition that I do not want to lose. If the returned person has another Id and no collected person has Id 4, the method returns without a document, while the person stays in _pessoa. I keep this as a test on pessoa.Id followed by the same early return. There is one narrow difference: if an earlier call collected a person with Id 4 and a later one gets a different Id, the present code finds the earlier person, whose array is full, and fails on index 1. The new code simply keeps the later person without a document. That probably never occurs, since the request is always for 4.

The two catch blocks differ only in their final message. Each builds the Logs path from _dirAtual, creates a GerarLogErro, logs e.Message and throws a new Exception. I move the shared steps into a private method that returns the exception, and each catch throws what it returns. Having the helper throw by itself would also work, but keeping the throw in the catch makes it plain that control leaves there. The two message texts stay in their own catch blocks, character for character, including the missing accent in "possivel".

LastOrDefault and Count are the query operators in these lines, and with both gone the System.Linq import has no remaining purpose. If something else in the class did use one, the build would say so immediately. No public signature changes, so callers should need no adjustment.

A test should pin down the results rather than the steps. It would check both regimes, including a null crt, then one document per person after two calls, and a person with another Id who is kept with no documents. For failures, it should check that each method still throws its own fixed message and that the original text still goes to the log. These probably need a substitute for the repository, which is created inside the method, so that is work for another time.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using ComponentesConversorG5.Erro;
 
 namespace FrameworkConversorG5.Db.AtualizarInformacoes
@@ -22,7 +21,6 @@
         /// SalvarEmitente saves all of them.
         /// </summary>
         private readonly List<PessoaCompletaDto> _pessoa = new List<PessoaCompletaDto>();
-        private readonly List<EmitenteCompletoDto> _emitente = new List<EmitenteCompletoDto>();
         /// <summary>
         /// Captured when the object is created, so later changes of working directory do not move
         /// the log folder.
@@ -39,25 +37,16 @@
                 // Existing documents and emitente are dropped, so the saved person carries only
                 // the data built below.
                 pessoa.Documentos = null;
-                pessoa.Emitente = null;
-
-                var ePesoa = new EmitenteCompletoDto();
-                ePesoa.Id = 1;
-                ePesoa.RamoDeAtividade = ConversorServicoG5.ServiceReference.RamoDeAtividade.Comercio;
-
-                // Only the exact string SimplesNacional selects that regime; null or any other
-                // text falls to RegimeNormal.
-                if (crt == "SimplesNacional")
+                pessoa.Emitente = new EmitenteCompletoDto
                 {
-                    ePesoa.CodigoDoRegimeTributario = CodigoDoRegimeTributario.SimplesNacional;
-                }
-                else
-                {
-                    ePesoa.CodigoDoRegimeTributario = CodigoDoRegimeTributario.RegimeNormal;
-                }
-
-                _emitente.Add(ePesoa);
-                pessoa.Emitente = _emitente.LastOrDefault(e => e.Id == 1);
+                    Id = 1,
+                    RamoDeAtividade = ConversorServicoG5.ServiceReference.RamoDeAtividade.Comercio,
+                    // Only the exact string SimplesNacional selects that regime; null or any other
+                    // text falls to RegimeNormal.
+                    CodigoDoRegimeTributario = crt == "SimplesNacional"
+                        ? CodigoDoRegimeTributario.SimplesNacional
+                        : CodigoDoRegimeTributario.RegimeNormal
+                };
 
                 _pessoa.Add(pessoa);
 
@@ -75,24 +64,14 @@
                     IdUf = 0
                 };
 
-                var p = _pessoa.LastOrDefault(pess => pess.Id == 4);
-                // If no collected person has Id 4, the method ends without adding the CNPJ
+                // A person returned with another Id stays collected, but without the CNPJ
                 // document.
-                if (p == null) return;
-                if (p.Documentos == null)
-                    p.Documentos = new DocumentoCompletoDto[1];
-                // Documentos was cleared above, so a one-slot array is created with no non-null
-                // entries, and the count places the document at index 0.
-                p.Documentos.SetValue(documento, p.Documentos.Count(d => d != null));
+                if (pessoa.Id != 4) return;
+                pessoa.Documentos = new DocumentoCompletoDto[] { documento };
             }
             catch (Exception e)
             {
-                var caminho = _dirAtual + "\\Logs\\";
-                GerarLogErro erro = new GerarLogErro();
-                erro.ErrorLog(caminho, e.Message);
-                // The caller gets only this fixed message; the original text is kept only in the
-                // log file.
-                throw new Exception("Não foi possivel montar o objeto do Emitente.");
+                throw RegistrarErro(e, "Não foi possivel montar o objeto do Emitente.");
             }
         }
 
@@ -109,12 +88,21 @@
             }
             catch (Exception e)
             {
-                var caminho = _dirAtual + "\\Logs\\";
-                GerarLogErro erro = new GerarLogErro();
-                erro.ErrorLog(caminho, e.Message);
-                throw new Exception("Não foi possivel atualizar o CNPJ do Emitente na base de dados do G5.");
+                throw RegistrarErro(e, "Não foi possivel atualizar o CNPJ do Emitente na base de dados do G5.");
             }
 
         }
+
+        /// <summary>
+        /// Logs the original text and returns the exception to throw. The caller gets only the
+        /// fixed message; the original text is kept only in the log file.
+        /// </summary>
+        private Exception RegistrarErro(Exception e, string mensagem)
+        {
+            var caminho = _dirAtual + "\\Logs\\";
+            GerarLogErro erro = new GerarLogErro();
+            erro.ErrorLog(caminho, e.Message);
+            return new Exception(mensagem);
+        }
     }
 }
